When a device group loses its connection, the current selection can land on another member of that group that is about to be removed too. The selection can also end up empty while a usable device is still in the list, because the search settles on a device that cannot be selected. In between, the window refreshes and autosave resumes with the group only half gone.

Losing a group should count as one event: the selection goes straight to a usable device that stays, with one refresh and one autosave pause. Single-device losses keep their present preference order.

The 0xFF24 handling runs once per entry of `loclist`, and everything it does is scoped to that one entry. It pauses autosave, picks a replacement if the entry is current, refreshes the window if needed, and resumes autosave. For a single device that is sound. For a group it means each step is taken with the other members still in place, and nothing tells the replacement search that those members are going as well.

The search itself has two halves. The first walks `devices_list`, notes when it passes the lost device by `ID`, and lets `dp_other` follow every later device. It stops at the first incompatible one and steps back to the entry before it, or to null if that entry is the lost device. The second half runs only when `dp_other` is null, and takes the first selectable device ahead of the lost one.

The first fault is that the first half never asks about `IsSelectable`. Take a list of A, B and C, where B is current and lost, A is selectable, and C is compatible but not selectable. Today `dp_other` becomes C, which is not null, so the second half is skipped. The check that follows then rejects C, and the current device is cleared although A is there to use. With the selectable test inside the search, C is passed over and A is returned.

The second fault shows with a group. Take A, B, C and D, all selectable and compatible, with C current and the group being C then D. Today the loss of C gives D as the replacement. On the next turn D is the lost device, nothing follows it, and the search falls back to A. The selection ends correctly but passes through a device whose connection is already known to be bad. With the group excluded, the loss of C gives A at once, and D is no longer current when its turn comes.

I want to keep the preference order as it stands. The last usable device after the lost one wins, the first usable one before it is next, and an incompatible device after the lost one ends the search. Taking the nearest later neighbour might feel more natural, but it would change which device is chosen after an ordinary single loss. Nothing in this problem calls for that. For A, lost, C, D with all of them usable, the answer is D before and after.

Both halves fit into one walk if I remember two candidates, one from before the lost device and one from after it. That removes the index arithmetic on `idx - 1`, which only exists to undo having stepped onto an incompatible entry. It also improves one more case. With the lost device followed by a selectable C, an unselectable D and an incompatible E, today's step back lands on D and the selection is cleared, whereas remembering the last usable candidate gives C.

I put this in a small private method, `FindReplacementDevice`, instead of adding conditions to the nested loops. The main reason is that the search may have to run twice with different exclusions. It compares group members by `ID`, the same way the present search recognises the lost device, so both tests use one notion of identity.

The second run matters because of `check_finalize`. When it is set, `CheckforFinalizeDSP` can return false for a member, and that member probably stays in the list. If I excluded the group unconditionally and nothing else was usable, the selection would be empty while a surviving member was available. So in that mode, and only when no outside device qualifies, I search again with no exclusions. If the member chosen this way is lost as well, its own turn picks again, as happens now.

When `check_finalize` is not set, no member can be held back by that check, so the second run would only bring back the hop I want to avoid. With a list of just B and C, both in the group and B current, today the selection goes to C and then to nothing. Under the new rule it goes to nothing directly, which is where it ends anyway.

The refresh needs the same treatment. Today `MainWin.UpdateGUI_onSetCurrDevice(false)` runs inside the turn of the device that was current, so with further members waiting the window is redrawn from a list that still holds them. If the replacement is itself a member, a second refresh may follow. I prefer to note that a refresh is due, under the same `update_gui` and `bCurrent` conditions, and do it once after the last device. A single loss still gets its one refresh under the same conditions.

Autosave has the same shape. `PauseAutosave(true)` and `PauseAutosave(false)` bracket each member, so a group of three produces three pause and resume pairs, with two openings where a save could probably start against a half-removed group. I pause on the first member that gets past the prompt and resume after the loop. The pair stays balanced, whether `PauseAutosave` is a plain switch or keeps a count. The resume still comes after the refresh, and it still happens when finalizing is declined.

I considered resuming on the turn of the last member instead, since that would keep everything inside the branch. It makes the end of the work depend on which entry is last, and it is harder to follow than two flags read after the loop. The flags start false and only this branch sets them, so a cancelled prompt or the other command neither refreshes nor resumes anything there. One limit remains: if handling a member throws, autosave is left paused, as it is today, and a refresh noted for an earlier member is not carried out. Guarding against exceptions is a separate question and I leave it alone.

Nothing changes for code outside. The app object is held as a field by the log wrapper and handed to the constructor of a product manager element, and neither use touches this handler. The handler keeps its signature and its return value. What can be noticed is which device is current after the cases above, and that a group loss brings one refresh and one autosave pause in place of several.

Tests should pin down the choice first. An unselectable device after the lost one must give way to a usable earlier one, group members must be skipped while an outsider is usable, and the plain four-device list must still give D. Two group cases belong beside them: one where finalizing is declined for a member and no outsider exists, so that member ends up current, and one counting a single refresh followed by a single resume. A cancelled prompt should produce neither.

@@ -2,7 +2,9 @@
  * Handles a lost or inconsistent device connection: it first gathers the affected devices, either
  * the one passed in or a group built by CreateDeviceList from idx_item, then applies the handling
  * chosen by cmd to each in turn. Code 0xFF24 disconnects and removes devices from devices_list,
- * picking a new current device when the lost one was current, while autosave is paused. Code
+ * picking a new current device when the lost one was current. The group counts as one event there:
+ * the replacement is sought outside the group first, autosave is paused until the last device is
+ * handled, and the GUI is refreshed at most once, after the loop. Code
  * 0xFF27 keeps the device but marks it single-channel and inconsistent, closes its windows and
  * disconnects it or sets it offline. A single confirmation prompt shown for the first device
  * governs the whole list.
@@ -21,6 +23,42 @@
 {
     public partial class RenmeRelApp
     {
+        //find the device which becomes current instead of the lost one
+        // The last usable device behind the lost one is preferred, then the first usable one ahead
+        // of it. Devices in lostgroup are passed over; null means that none is excluded.
+        private DeviceParams FindReplacementDevice(DeviceParams lp_lost, List<DeviceParams> lostgroup)
+        {
+            DeviceParams dp_before = null;
+            DeviceParams dp_after = null;
+            bool bfind = false;
+
+            foreach (DeviceParams dp in devices_list)
+            {
+                if (dp.ID == lp_lost.ID)
+                {
+                    bfind = true;
+                    continue;
+                }
+
+                //Compatible device shall be placed prior to the incompatible device
+                if (bfind && dp.IsIncompatible)
+                    break;
+
+                if (!dp.IsSelectable)
+                    continue;
+
+                if (lostgroup != null && lostgroup.Any(lp => lp.ID == dp.ID))
+                    continue;
+
+                if (bfind)
+                    dp_after = dp;
+                else if (dp_before == null)
+                    dp_before = dp;
+            }
+
+            return dp_after ?? dp_before;
+        }
+
         //handle whenever device's connection is lost
         private async Task<ErrorLog> OnConnectionErrorAsync (int cmd, int lv, int wParam, object lParam, object ch = null, DeviceParams dev = null, int idx_item = 0, bool bOffline = false)
         {
@@ -56,6 +94,9 @@
             // across iterations, cancelling the prompt for the first device skips every device in
             // the list.
             MessageBoxResult msgbox_result = MessageBoxResult.OK;
+            // Both are set by the 0xFF24 branch only and are acted upon once, after the loop.
+            bool bAutosavePaused = false;
+            bool bRefreshGUI = false;
             foreach (DeviceParams lp in loclist)
             {
                 bool bfirst = false;
@@ -95,9 +136,14 @@
 
                             if (msgbox_result == MessageBoxResult.OK)
                             {
-                                // Autosave stays paused for the whole disconnect and is resumed
-                                // below even if finalizing was declined.
-                                PauseAutosave(true);
+                                // Autosave is paused with the first device and stays so for the
+                                // whole list; it is resumed after the loop even if finalizing
+                                // was declined.
+                                if (!bAutosavePaused)
+                                {
+                                    PauseAutosave(true);
+                                    bAutosavePaused = true;
+                                }
                                 if (check_finalize)
                                 {
                                     bFinalize = CheckforFinalizeDSP(lp_err);
@@ -111,48 +157,14 @@
                                     bool bCurrent = lp_err.IsCurrent;
                                     if (bCurrent)
                                     {
-                                        // Replacement search: after the lost device is found,
-                                        // dp_other tracks each later device, so with [A, lost, C,
-                                        // D] it ends as D; if a later device is incompatible the
-                                        // one just before it is taken instead, and that is null
-                                        // when it is the lost device itself.
-                                        DeviceParams dp_other = null;
-                                        int idx = 0;
-                                        bool bfind = false;
-                                        foreach (DeviceParams dp in devices_list)
-                                        {
-                                            if (bfind)
-                                            {
-                                                dp_other = dp;
-                                                if (dp_other != null && dp_other.IsIncompatible)
-                                                {
-                                                    //Compatible device shall be placed prior to the incompatible device
-                                                    dp_other = (idx > 0 && devices_list[idx - 1].ID != lp_err.ID) ? devices_list[idx - 1] : null;
-                                                    break;
-                                                }
-                                            }
-                                            if (dp.ID == lp_err.ID)
-                                            {
-                                                bfind = true;
-                                            }
-                                            idx++;
-                                        }
-                                        //find a compatible device 
-                                        if (dp_other == null)
-                                        {
-                                            foreach (DeviceParams dp in devices_list)
-                                            {
-                                                if (dp.ID == lp_err.ID)
-                                                {
-                                                    //Failure to find a compatible device
-                                                    break;
-                                                }
-                                                if (dp != null && dp.IsSelectable)
-                                                {
-                                                    dp_other = dp;
-                                                    break;
-                                                }
-                                            }
+                                        // The other devices in loclist are about to go as well,
+                                        // so they are passed over. Only when finalizing can be
+                                        // declined may one of them stay, and then it serves as
+                                        // the last resort.
+                                        DeviceParams dp_other = FindReplacementDevice(lp_err, loclist);
+                                        if (dp_other == null && check_finalize)
+                                        {
+                                            dp_other = FindReplacementDevice(lp_err, null);
                                         }
                                         // With no selectable replacement the current device is
                                         // cleared and a GUI refresh is forced regardless of ch.
@@ -198,16 +210,12 @@
                                     }
 
                                     // The refresh only applies when the removed device was the
-                                    // current one.
-                                    if (update_gui)
+                                    // current one, and waits until the whole list is handled.
+                                    if (update_gui && bCurrent)
                                     {
-                                        if (bCurrent)
-                                        {
-                                            MainWin.UpdateGUI_onSetCurrDevice(false);
-                                        }
+                                        bRefreshGUI = true;
                                     }
                                 }
-                                PauseAutosave(false);
                             }
                         }
                         break;
@@ -242,6 +250,16 @@
                         break;
                 }
             }
+
+            // The refresh comes first, so that autosave is still paused while the GUI is updated.
+            if (bRefreshGUI)
+            {
+                MainWin.UpdateGUI_onSetCurrDevice(false);
+            }
+            if (bAutosavePaused)
+            {
+                PauseAutosave(false);
+            }
             return err;
         }
     }
